Going through the album art candidate tracks keeps the internal lock for as long as the caller's loop runs, so other threads wait on it. A loop that adds art for a new album fails partway through. Cloning takes no lock at all, so a clone made during an add or remove can be inconsistent or fail. Rework the reference bookkeeping so that enumerating and cloning each work from one consistent moment, without blocking others during the loop. The count and track should also be stored readably. Add and remove results must stay as they are.

The class keeps one dictionary from album id to a count and the track that first added the album. The header comment says that clearing, enumerating, adding and removing all share one lock. That sounds complete, but two of the ways of reading the dictionary do not fit well with it: the enumeration holds the lock for too long, and Clone does not take it.

The enumeration is an iterator whose yield return sits inside the lock statement. An iterator stops at each yield and hands control to the caller, and the lock stays held while it is stopped. So the time spent under the lock is not the time needed to read the dictionary but the time the caller needs to work through every track. If that work copies files, any thread that wants to add or remove a track waits for all of it.

The same shape has a second effect on the calling thread. The lock is reentrant, so a loop body that calls TryAddAlbumForTrack is not blocked; it goes straight in and changes the dictionary that the suspended foreach is walking. With a new album, the next step of the loop over Keys then throws InvalidOperationException. The lock gives no protection here, because the reader and the writer are the same thread.

There is also the question of who releases the lock. A foreach disposes its enumerator, which runs the release even when the loop ends early. Code that calls MoveNext by hand and drops the enumerator never releases it, and code that resumes it on another thread would try to release a monitor that thread does not own. These are rarer uses, but they come from the same cause, so removing the cause settles them too.

Clone has the opposite problem. It passes the dictionary to the copying constructor without the lock, while an add or remove on another thread may be in the middle of changing it. Dictionary does not support reads that run alongside writes, so the copy can throw or end up with a mix of states. The fix is small: build the copy inside the lock. Nothing in that block calls out to other code that could want the lock in a different order, so I see no deadlock risk.

For the enumeration I collect the tracks into a local list under the lock, let the lock go, and then yield from the list. The caller's loop body then runs with no lock held, and nothing it does to the candidates can disturb the list. The cost is one list of references per enumeration, with one entry per album, which is small beside the work of handling album art.

The obvious alternative is to return that list directly from the getter. I prefer to keep the iterator, because today nothing is read until the enumeration starts, and each new foreach over the same returned object reads the dictionary afresh. A list built in the getter would freeze the contents at the moment the property is read. Taking the snapshot inside the iterator body keeps the present timing and only shortens the time under the lock.

Take two albums, each with a count of 1, and a loop body that adds a qualifying track of a third album on the first pass. Under the present lines the first track is yielded, the add stores the third entry and returns true, and the next step throws. Under the new lines the list already holds two tracks, so the loop yields both and finishes. The third album shows up the next time someone enumerates, when the list is built again.

One consequence needs stating plainly: a writer on another thread can now get in while a loop is running, so a loop may yield a track whose album has just been released. Today that writer waits. I think a point-in-time view is the right contract for a list of candidates, and the header comment has to say so, since its claim that the whole enumeration runs under the lock stops being true.

While the storage is being reworked, I want to replace the KeyValuePair as the value type. Its Key is the count and its Value is the track, which needs a doc comment to explain and reads oddly inside a dictionary that has keys and values of its own. A small private struct with Count and FirstTrack says the same thing directly. It stays private to the class, and the constructor that accepts the dictionary is private as well, so no caller can notice the different type.

It matters that this type is an immutable struct and not a class with a counter that goes up and down. Clone copies the dictionary shallowly. With a mutable class, the clone and the source would share each counter, and a removal on one side would lower the count on the other. With the struct, an album at count 2 is copied as its own 2; a removal on the clone writes 1 there, and the source still holds 2. Changing a count therefore means storing a new value, as the code does now.

In the add and remove methods the logic stays put. The first add stores a count of 1 and returns true, later adds raise it and return false, and the removal that finds a count of 1 drops the entry and hands back the first track. For three tracks of one album the counts still go 1, 2, 3 and then 2, 1, gone. The assertion that the count is not negative stays too, as does the check in the enumeration that it is above zero.

I do make one adjustment there: the album id is read from the track once, before the lock is taken. At present track.Album.Id is evaluated again at each dictionary access inside the lock, which means calling into the track while holding it. Reading it first follows the same rule as the enumeration, that the lock covers our own dictionary and little else. It also guarantees that the lookup and the store within one call use the same id.

The existing tests already add two tracks and remove them, expecting true, false, false and true, and those must keep passing. New ones should add a track of a new album from inside the loop and check that the loop finishes with the original tracks; hold a half-finished enumerator while another thread adds, and check that the add completes; and enumerate the same returned object twice around an add, to fix the deferred reading. For Clone, a removal on the copy should leave the source needing its full number of removals. A race in Clone is hard to provoke reliably, so I would rest that part on review of the lock.

@@ -2,8 +2,10 @@
  * Counts, for each album, how many qualifying tracks reference it, so that album art is added once
  * per album and released only when the last referencing track is removed. Each album id maps to a
  * count and the track that first added that album. Calls to TryAddAlbumForTrack and
- * TryRemoveAlbumForTrack have to pair up for the same tracks, or the counts drift. Clear, the
- * enumeration and the add and remove methods all run under one lock.
+ * TryRemoveAlbumForTrack have to pair up for the same tracks, or the counts drift. Clear, Clone
+ * and the add and remove methods all run under one lock. The enumeration copies the tracks under
+ * that lock when it starts and yields them after releasing it, so a running loop neither blocks
+ * other threads nor sees later changes.
  */
 using System.Collections.Generic;
 using Torrora.Common.Utilities;
@@ -17,18 +19,42 @@
     public sealed class AlbumArtCandidates : IAlbumArtCandidates
     {
         /// <summary>
-        /// The pair's Key is the reference count and its Value is the first track added for that
-        /// album.
+        /// The references held on one album. This is an immutable struct, so a copied dictionary
+        /// never shares its counts with the dictionary it was copied from.
         /// </summary>
-        private readonly Dictionary<IntegerAlbumId, KeyValuePair<int, IMusicTrack>> _albumReferences;
+        private struct AlbumReference
+        {
+            /// <summary>
+            /// The number of qualifying tracks that reference the album.
+            /// </summary>
+            public readonly int Count;
+
+            /// <summary>
+            /// The first track added for the album.
+            /// </summary>
+            public readonly IMusicTrack FirstTrack;
+
+            public AlbumReference(int count, IMusicTrack firstTrack)
+            {
+                Count = count;
+                FirstTrack = firstTrack;
+            }
+
+            public AlbumReference WithCount(int count)
+            {
+                return new AlbumReference(count, FirstTrack);
+            }
+        }
+
+        private readonly Dictionary<IntegerAlbumId, AlbumReference> _albumReferences;
         private readonly object _albumLock = new object();
 
         internal AlbumArtCandidates()
         {
-            _albumReferences = new Dictionary<IntegerAlbumId, KeyValuePair<int, IMusicTrack>>();
+            _albumReferences = new Dictionary<IntegerAlbumId, AlbumReference>();
         }
 
-        private AlbumArtCandidates(Dictionary<IntegerAlbumId, KeyValuePair<int, IMusicTrack>> references)
+        private AlbumArtCandidates(Dictionary<IntegerAlbumId, AlbumReference> references)
         {
             _albumReferences = references;
         }
@@ -45,16 +71,24 @@
         {
             get
             {
+                // This body runs when enumeration starts, so every new loop takes a fresh copy. The
+                // yields stay outside the lock, because the caller's loop body runs between them.
+                List<IMusicTrack> candidateTracks = new List<IMusicTrack>();
+
                 lock (_albumLock)
                 {
-                    foreach (IntegerAlbumId albumId in _albumReferences.Keys)
+                    foreach (AlbumReference reference in _albumReferences.Values)
                     {
-                        var entry = _albumReferences[albumId];
-                        if (entry.Key > 0)
+                        if (reference.Count > 0)
                         {
-                            yield return entry.Value;
+                            candidateTracks.Add(reference.FirstTrack);
                         }
                     }
+                }
+
+                foreach (IMusicTrack candidateTrack in candidateTracks)
+                {
+                    yield return candidateTrack;
                 }
             }
         }
@@ -66,22 +100,24 @@
                 return false;
             }
 
-            KeyValuePair<int, IMusicTrack> value;
+            // Read before locking, so the track is not called while the lock is held.
+            IntegerAlbumId albumId = track.Album.Id;
+            AlbumReference reference;
 
             lock (_albumLock)
             {
                 // Example: three qualifying tracks of one album are added in turn; the first
                 // stores count 1 and returns true, and the next two raise the count to 2 and then
                 // 3 and return false.
-                if (!_albumReferences.TryGetValue(track.Album.Id, out value))
+                if (!_albumReferences.TryGetValue(albumId, out reference))
                 {
-                    _albumReferences[track.Album.Id] = new KeyValuePair<int, IMusicTrack>(1, track);
+                    _albumReferences[albumId] = new AlbumReference(1, track);
                     return true;
                 }
 
-                Validate.AssertIsTrue<System.InvalidOperationException>(value.Key >= 0);
+                Validate.AssertIsTrue<System.InvalidOperationException>(reference.Count >= 0);
 
-                _albumReferences[track.Album.Id] = new KeyValuePair<int, IMusicTrack>(value.Key + 1, value.Value);
+                _albumReferences[albumId] = reference.WithCount(reference.Count + 1);
             }
 
             return false;
@@ -96,25 +132,27 @@
                 return false;
             }
 
-            KeyValuePair<int, IMusicTrack> value;
+            // Read before locking, as in TryAddAlbumForTrack.
+            IntegerAlbumId albumId = track.Album.Id;
+            AlbumReference reference;
 
             lock (_albumLock)
             {
                 // Unknown albums are ignored and return false. Tracks that never qualified
                 // returned above.
-                if (_albumReferences.TryGetValue(track.Album.Id, out value))
+                if (_albumReferences.TryGetValue(albumId, out reference))
                 {
                     // Continuing the example, removals take the count from 3 to 2 to 1, and the
                     // third removal drops the entry and returns the track stored when the album
                     // was first added, which may not be the track being removed.
-                    if (value.Key == 1)
+                    if (reference.Count == 1)
                     {
-                        referencedTrack = value.Value;
-                        _albumReferences.Remove(track.Album.Id);
+                        referencedTrack = reference.FirstTrack;
+                        _albumReferences.Remove(albumId);
                         return true;
                     }
 
-                    _albumReferences[track.Album.Id] = new KeyValuePair<int, IMusicTrack>(value.Key - 1, value.Value);
+                    _albumReferences[albumId] = reference.WithCount(reference.Count - 1);
                 }
             }
 
@@ -123,10 +161,15 @@
 
         public IAlbumArtCandidates Clone()
         {
-          // The copy has its own counts, because each pair is a struct value, while the tracks
-          // themselves are shared references.
-          Dictionary<IntegerAlbumId, KeyValuePair<int, IMusicTrack>> clonedAlbumReferences = new Dictionary<IntegerAlbumId, KeyValuePair<int, IMusicTrack>>(this._albumReferences);
-          return new AlbumArtCandidates(clonedAlbumReferences);
+          // Copied under the lock, so an add or remove on another thread cannot change the
+          // dictionary halfway through.
+          lock (_albumLock)
+          {
+            // The copy has its own counts, because each AlbumReference is a struct value, while
+            // the tracks themselves are shared references.
+            Dictionary<IntegerAlbumId, AlbumReference> clonedAlbumReferences = new Dictionary<IntegerAlbumId, AlbumReference>(this._albumReferences);
+            return new AlbumArtCandidates(clonedAlbumReferences);
+          }
         }
 
         public IAlbumArtCandidates GetEmptyCopy()
